The guide mask is placed wrongly when its target is close to a screen edge. SetMask slides the whole template inwards until it fits, so the highlighted area is no longer centred on the requested position and can miss the very thing the step points at. A template wider or taller than the screen cannot be placed at all.

The template should always stay centred on the given position, with whatever falls beyond the screen cut off. A position so far out that no part of the template is on the screen should give a mask with only the background. Placements that already fit must not change.

SetMask takes a template, works out its lower left corner by subtracting half the width and half the height from the requested position, and then passes both coordinates through NormalizeValue. That call forces the corner into the range from 0 to the screen size minus the template size. The full template is then read with GetPixels and written with SetPixels at the adjusted corner.

The clamping has a sound motive: SetPixels needs a rectangle that lies inside the target texture. But it meets that need by moving the template, and the position is the one thing the caller actually asked for. A guide mask exists to draw attention to a spot, so a template that slides away from the spot defeats the purpose. The existing comment even gives x = -50 becoming 0 as the normal outcome, which is a 50 pixel error in where the mask points.

Take a 1920 by 1080 screen, a 300 by 200 template and a position of (100, 540). The corner comes out at x = -50 and y = 440. NormalizeValue turns the x into 0, so the middle of the template lands at x = 150 instead of 100. The y value is within 0 and 880 and stays as it is. The player sees a mask shifted 50 pixels to the right of the target.

The second failure comes from the same lines. If the template is 2200 pixels wide on that screen, the upper bound is 1920 - 2200 = -280, below the lower bound of 0. With a position of x = 960 the corner is -140, which becomes 0, and SetPixels is asked to write 2200 columns into a texture of 1920. With x = 1500 the corner is 400, which exceeds -280, so it becomes -280 and the write starts outside the texture. Neither rectangle fits, and Unity does not accept a block that leaves the texture. A small window or a low resolution is probably enough to get there.

Both problems go away if I cut the template rather than move it. For each axis I need three numbers: where the visible part starts on the screen, where the same part starts inside the template, and how many pixels it covers. The two axes are independent and follow the same rule, so one helper called twice does the job, returning a small private struct. Loose integers or out parameters would mean six locals in SetMask with easily confused names.

The rule itself is an intersection. The start is the unclamped corner and the end is the start plus the template size. The visible start is the larger of the start and 0, and the visible end is the smaller of the end and the screen size. The offset into the template is the visible start minus the original start, and the length is the difference of the two visible bounds, never below 0.

For the first example the x axis now gives a start of -50 and an end of 250. The visible part begins at screen column 0, at template column 50, and is 250 pixels long. Template column 150, the middle, therefore lands on screen column 100, exactly where the caller wants it. For the 2200 pixel template at x = 960 the start is -140 and the end 2060, which gives screen column 0, template column 140 and a length of 1920. That is a valid block, and the template is still centred.

I considered keeping NormalizeValue and cropping only the oversized templates. That would cure the rejected write but leave the shifted mask near the edges, which is the more likely of the two in practice. It would also leave two different rules for what happens at a border. Another option is to test each pixel while filling the canvas, but that puts a bounds check and a template read inside a loop over the whole screen, when a single block copy of the visible part is enough.

Cutting brings one new case. If the template lies entirely off the screen, there is nothing to copy. With a position of x = -200 and the 300 pixel template, the start is -350 and the end -50, so the length is 0. Today the template would be pushed to the left border and highlight something unrelated. I skip the copy when either length is 0, and the canvas keeps its fill colour everywhere. The rest of SetMask still enables the image and applies the texture, so the step gets a mask without a highlighted spot, which honestly reflects a target that is not on the screen.

Nothing changes for a template that fits. The visible start equals the corner, the offset into the template is 0 and the length is the full size, so the same pixels go to the same place. I keep the integer cast and the integer halving exactly as they are, because altering the rounding would shift placements that are right today. The signature of SetMask stays too: the guide UI passes the step's mask type and a position, and that call needs no change.

NormalizeValue is private and serves only these two coordinates, so it gives way to the new helper instead of lingering unused. The comment about clamping becomes false and has to go with it. The description at the top should say that the template is centred and cut at the screen edges, and SetMask deserves a short comment stating the same, since callers need to know that an off-screen position yields no highlight.

A test should use a template with a distinct colour in each column and row and read the resulting texture back. It should pin a placement in the middle of the screen, an overlap at each of the four borders, a corner where both axes are cut, a template larger than the screen, and one fully outside. The exact boundaries matter as well: an end of 0 or a start equal to the screen size must copy nothing, while one pixel further in must copy a single column or row.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-screen mask texture for the guide overlay: a template found by name in the
- * serialized masks list is stamped onto a transparent screen-sized canvas at a given position. The
+ * serialized masks list is stamped onto a transparent screen-sized canvas, centred on a given
+ * position. Whatever part of the template falls outside the screen is cut off. The
  * result becomes the _MaskTex of the mask Image's material. Each SetMask call destroys the
  * previous generated texture and OnDestroy frees the last one, so at most one generated texture is
  * alive.
@@ -18,11 +19,27 @@
 
         public List<MaskTexture> masks;
 
+        // The part of a template that is on the screen, along one axis and in pixels.
+        private struct VisibleSpan
+        {
+            // First screen pixel that the template covers.
+            public int screenStart;
+
+            // Template pixel that belongs on screenStart.
+            public int templateStart;
+
+            // Number of visible pixels; 0 when the template is completely off the screen.
+            public int length;
+        }
+
         public void DisableMask()
         {
             maskImage.enabled = false;
         }
 
+        // Shows the named template centred on position, given in screen pixels from the lower left.
+        // Near a screen edge the template is cut off and not moved, so it always points at position.
+        // If no part of it is on the screen, the mask consists of the background only.
         public void SetMask(string txName, Vector2 position)
         {
             Texture2D tx = GetTexture(txName);
@@ -45,9 +62,10 @@
             //应该让导图片图片时使用左下是图片中心，现在不能改，只能用代码适配一下
             int areaX = (int)position.x - txWidth / 2;
             int areaY = (int)position.y - txHeight / 2;
-            // Clamping keeps the template inside the screen-sized texture; e.g. x = -50 becomes 0.
-            areaX = NormalizeValue(areaX, 0, screenW - txWidth);
-            areaY = NormalizeValue(areaY, 0, screenH - txHeight);
+            // SetPixels needs a block inside the texture, so only the visible part is copied;
+            // e.g. with areaX = -50 the first 50 template columns are left out.
+            VisibleSpan spanX = GetVisibleSpan(areaX, txWidth, screenW);
+            VisibleSpan spanY = GetVisibleSpan(areaY, txHeight, screenH);
             Color opaque = new Color(0, 1, 0, 0);
             for (int i = 0; i < screenW; i++)
             {
@@ -56,8 +74,13 @@
                     final.SetPixel(i, j, opaque);
                 }
             }
-            Color[] originelColors = tx.GetPixels(0, 0, txWidth, txHeight);
-            final.SetPixels(areaX, areaY, txWidth, txHeight, originelColors);
+            if (spanX.length > 0 && spanY.length > 0)
+            {
+                Color[] visibleColors = tx.GetPixels(
+                    spanX.templateStart, spanY.templateStart, spanX.length, spanY.length);
+                final.SetPixels(
+                    spanX.screenStart, spanY.screenStart, spanX.length, spanY.length, visibleColors);
+            }
             maskImage.enabled = true;
             // Apply uploads the pixel edits; without it the material would sample stale data.
             final.Apply(false);
@@ -75,17 +98,17 @@
             }
         }
 
-        private int NormalizeValue(int value, int min, int max)
+        // Intersects a template that begins at start with the screen range from 0 to screenSize.
+        // start may be negative, and the template may be larger than the screen.
+        private VisibleSpan GetVisibleSpan(int start, int templateSize, int screenSize)
         {
-            if (value < min)
-            {
-                return min;
-            }
-            if (value > max)
-            {
-                return max;
-            }
-            return value;
+            int visibleStart = Mathf.Max(start, 0);
+            int visibleEnd = Mathf.Min(start + templateSize, screenSize);
+            VisibleSpan span = new VisibleSpan();
+            span.screenStart = visibleStart;
+            span.templateStart = visibleStart - start;
+            span.length = Mathf.Max(visibleEnd - visibleStart, 0);
+            return span;
         }
 
         private Texture2D GetTexture(string txName)
